When a character is walking to a seat and is ordered to go somewhere else, the sit-down does not notice. The seat stays reserved and the body stays locked until the new walk ends, and if that walk ends close to the seat the character sits down anyway, against the order. A move order to a different place during the walk should give up the seat right away, free the body and let the new move carry on undisturbed. The character's own walk to the seat must not count as such an order, and move orders later in the sit-down should be treated as they are today.

The sit-down has two quite different halves. First the character walks, with MoveController doing the work and the coroutine only polling IsMoving once per frame. Then the script takes the root over and slides it onto the seat. Both halves run under the single isTransitioning flag, so nothing outside the coroutine can tell them apart. OnMovementStarting is the one place that hears about new move orders, and during any transition it deliberately does nothing.

That silence makes sense in the second half but not in the first. While the character is walking, a second order simply takes MoveController somewhere else. The polling loop cannot see whose move it is waiting for, so it keeps waiting until the character stops. Only then does the distance check compare the resting place with the approach point, and it gives the seat up only when the two are more than 1.5 units apart.

Take a walk whose destination is x=2, z=3.25, and an order halfway there to go to x=12, z=3.25. Under the present lines the reservation and the body lock last for the whole detour, and the cancel comes only when the character arrives 10 units away. Now take an order to x=2, z=4.25. That spot is 1.0 from the approach point, which is not more than 1.5, so the check passes and the character turns and sits, although it was told to stand elsewhere.

With the new lines both orders end the same way. The handler compares the new destination with the one recorded for the walk, finds 10 or 1.0, both above the tolerance of 0.1, and abandons the approach at that moment. The seat is released, the body lock is disposed, the fade is restored and isTransitioning turns false, all while the new order is still being announced.

The delicate part is that the walk to the seat goes through MoveTo as well, so it probably raises the same event. Treating every event during the walk as a redirect would make a character drop its seat the moment it set off. Comparing the announced destination with approachPos is tempting, but a point that near to furniture may be snapped to the NavMesh before it is announced, and I should not depend on that. So I let the first announcement after the approach begins define the destination of the walk, and compare later ones with it. The flag has to be set before MoveTo is called, because the event may fire synchronously inside it.

If MoveController announces the same destination twice, for instance after working out its path again, the second announcement falls within 0.1 and is ignored. The comparison is flat, in keeping with the distance check already in the coroutine, so a small height difference does not matter. If the walk never announces itself at all, the first foreign order is taken for the walk and the sit-down behaves as it does now. That is a tolerable fallback, since nothing gets worse, but it still has to be checked against MoveController that one announcement per move is the rule.

Calling CancelTransition from the handler would be shorter, but it is the wrong tool. It calls StopMoving and warps the agent to where the character stands, which suits a sit-down that ends on the spot and would interfere with the very order that caused the cancel. It also re-enables the controller and turns root motion back on, none of which the walk has touched. I therefore want a narrower exit that undoes only what is in place during the walk: the reservation, the lock and the suppressed fade.

The two exits do share some work. Stopping the coroutine and giving back the pending seat together with its lock are the same steps in both, so I move each into a small helper that CancelTransition uses too. The order inside CancelTransition stays the same: the coroutine first, then the seat, then the controller. The rule that the lock is only disposed alongside a pending seat moves with the code, because CancelTransition may also run for a character that is already seated.

I clear the approach flag as soon as the polling loop ends, before the distance check. From there on the handler falls through to its old branch, so an order that arrives during the turn or the slide still does nothing in this handler. Reversing a half-finished slide is a separate problem that needs its own way back to the NavMesh, and I leave it alone. CancelTransition clears the flag as well, so a forced release in the middle of the walk cannot leave a stale approach behind.

For callers, the visible difference is that IsTransitioning can drop to false while the character is still moving. NPCBehaviour reads that property, and the earlier false is accurate, since no sit-down is in progress any more. CharacterExitHandler forces a release only when the character is sitting or in transition, so it will skip one that has abandoned its walk, which is right because there is no seat left to release. A fresh TrySit is also no longer turned away by the old transition while the detour is still under way.

Tests should pin down the boundary between the two kinds of order. An undisturbed walk must still end seated. A redirect of 1.0 unit must leave the character standing with IsTransitioning false immediately, and the seat must be available to another character before the detour ends. Announcing the walk's own destination a second time must not drop the seat. An order during the slide must still end in a seated character as far as this handler is concerned. It is also worth asserting that the redirected move reaches its destination, since that is what separates abandoning from cancelling. These are probably play mode tests, because coroutines and the agent are involved.

A few comments have to follow the behaviour. The handler's remark that it does nothing during a transition becomes true only after the walk, the note on who disposes the body lock has to name the new helper, and the one about the stored coroutine handle gains a second user. The opening summary also gets a sentence on redirects, since that is where a reader looks for how a sit-down can end early.

@@ -7,7 +7,8 @@
  * when MoveController starts a move while the character is seated; it releases the seat and moves
  * the root back onto the NavMesh before turning everything back on. The isSitting and
  * isTransitioning flags gate TrySit, StandUp and StandUpAndWait, while CancelTransition and
- * ForceReleaseSeat undo the setup early.
+ * ForceReleaseSeat undo the setup early. A move order to another place during the walk to the
+ * seat gives the seat up at once and leaves the new move running.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -54,6 +55,20 @@
     private bool isTransitioning;
     private Coroutine transitionCoroutine;
     private GameObject targetFurniture;
+    /// <summary>
+    /// True only during the walk to the seat, before the script takes over the root.
+    /// </summary>
+    private bool isApproaching;
+    /// <summary>
+    /// Destination announced for the walk to the seat; null until MoveController reports it.
+    /// </summary>
+    private Vector3? approachMoveTarget;
+
+    /// <summary>
+    /// Horizontal distance up to which an announced destination still counts as the walk to the
+    /// seat.
+    /// </summary>
+    private const float APPROACH_TARGET_TOLERANCE = 0.1f;
 
     /// <summary>
     /// Horizontal offset from the seat along the flattened forward axis of the furniture, where
@@ -101,8 +116,15 @@
     {
         if (!isSitting && !isTransitioning) return;
 
-        // During a transition this handler does nothing; only a fully seated character is stood up
-        // here.
+        // During the walk to the seat, an order to go elsewhere gives the seat up.
+        if (isApproaching)
+        {
+            HandleMoveDuringApproach(targetPosition);
+            return;
+        }
+
+        // In the rest of a transition this handler does nothing; only a fully seated character is
+        // stood up here.
         if (!isTransitioning)
         {
             StandUp();
@@ -118,11 +140,11 @@
         if (seatInfo == null) return false;
 
         facingController?.Face(null, setLookTarget: false);
-        // The body stays locked until StandUpCoroutine, CancelTransition or ForceReleaseSeat
+        // The body stays locked until StandUpCoroutine, ReleasePendingSeat or ForceReleaseSeat
         // disposes it.
         bodyLock = facingController?.LockBody();
         pendingSeatInfo = seatInfo.Value;
-        // The handle is stored so CancelTransition can stop this coroutine.
+        // The handle is stored so CancelTransition and AbandonApproach can stop this coroutine.
         transitionCoroutine = StartCoroutine(SitDownCoroutine());
         return true;
     }
@@ -158,6 +180,9 @@
         targetFurniture = pendingSeatInfo.Value.furniture.gameObject;
 
         SuppressFurnitureFade();
+        // Set before MoveTo, which may announce the move before it returns.
+        approachMoveTarget = null;
+        isApproaching = true;
         // The task is not awaited; the loop below polls IsMoving instead.
         moveController.MoveTo(approachPos, 0f, true).Forget();
 
@@ -165,6 +190,9 @@
         {
             yield return null;
         }
+
+        // From here on a new move order no longer gives the seat up.
+        isApproaching = false;
 
         // If the move ended more than 1.5 units from the approach point horizontally, the seat is
         // given up and all setup is undone.
@@ -375,16 +403,48 @@
         animPlayer.PlaySittingIdle();
     }
 
-    private void CancelTransition()
+    private void HandleMoveDuringApproach(Vector3 targetPosition)
+    {
+        // The first move announced after the approach begins is the walk to the seat itself.
+        if (approachMoveTarget == null)
+        {
+            approachMoveTarget = targetPosition;
+            return;
+        }
+
+        // The same destination announced again is still the walk to the seat.
+        if (VectorUtils.FlatDistance(approachMoveTarget.Value, targetPosition) <= APPROACH_TARGET_TOLERANCE) return;
+
+        AbandonApproach();
+    }
+
+    /// <summary>
+    /// Gives the seat up during the walk. Unlike CancelTransition it leaves MoveController and the
+    /// NavMeshAgent alone, because the new move order is already using them.
+    /// </summary>
+    private void AbandonApproach()
+    {
+        StopTransitionCoroutine();
+        ReleasePendingSeat();
+        RestoreFurnitureFade();
+        targetFurniture = null;
+        isApproaching = false;
+        isTransitioning = false;
+    }
+
+    private void StopTransitionCoroutine()
     {
         if (transitionCoroutine != null)
         {
             StopCoroutine(transitionCoroutine);
             transitionCoroutine = null;
         }
-
-        // The body lock is disposed only when a seat was pending, which means the cancel
-        // interrupted a sit-down.
+    }
+
+    private void ReleasePendingSeat()
+    {
+        // The body lock is disposed only when a seat was pending, which means a sit-down was
+        // interrupted.
         if (pendingSeatInfo != null)
         {
             SittingSystem.ReleaseSeat(pendingSeatInfo.Value, this);
@@ -392,6 +452,12 @@
             bodyLock?.Dispose();
             bodyLock = null;
         }
+    }
+
+    private void CancelTransition()
+    {
+        StopTransitionCoroutine();
+        ReleasePendingSeat();
 
         characterController.enabled = true;
         RestoreFurnitureCollision();
@@ -401,6 +467,7 @@
         moveController.SuppressRootMotion = false;
         moveController.StopMoving();
         isTransitioning = false;
+        isApproaching = false;
         // Warp puts the agent at the point where the character stopped.
         navMeshAgent.Warp(transform.position);
     }
